The helper assembly's name and public key token can be set, so a surrogate helper can be loaded in place of the usual one. The namespace of its types is fixed in the code, though, so a surrogate with its own root namespace loads and then cannot be used. Let the namespace be set alongside the other two values, including for types in no namespace, with today's namespace as the default. If a needed SSPI, LSA or GSS type is not in the helper, initialization should fail with a type-load error naming that type, not an unexplained null reference.

The helper assembly is deliberately replaceable: its display name is built from AssemblyName and AssemblyPublicKeyToken, both plain static fields that the program sets before initialization. The types inside it are not replaceable in the same way. Each Initialize method asks the loaded assembly for a type by a full name written out as a literal, and then writes the same literal again to create the instance. A surrogate whose classes live under another root namespace gets through loading and is stopped at the very next step.

The failure is also poor. Assembly.GetType with only a name returns null when the type does not exist, and Assembly.CreateInstance returns null in the same situation. On the LSA path both nulls are stored without a check and the next statement calls s_lsaServicesType.InvokeMember, so the caller gets a NullReferenceException that says nothing about which type is missing. Once the namespace becomes a setting, a mistyped value is an ordinary mistake, and that outcome is no longer good enough.

I add one more static field, AssemblyNamespace, next to the two that already describe the surrogate. Its default is the namespace that the literals carry today, so a program that never touches it asks for exactly the same type names as before. A parameter on the three Initialize methods is the other obvious route, but the namespace is a property of the helper assembly and not of one call, and it would make every caller carry a value that cannot sensibly differ between them.

I also consider deriving the namespace from AssemblyName, since the two often match. That is a guess that breaks programs which already set a different assembly name but keep the usual namespace inside it: they work today and would stop working. A separate setting with a fixed default leaves them alone.

The lookup goes into one private method, GetHelperType, which takes the bare type name, makes sure the assembly is loaded, joins namespace and name, and calls the GetType overload that throws. That overload raises TypeLoadException with the name it searched for. The four bare names, SspiServices, LsaServices, GssServices and GssClient, then appear once each as lookup arguments, and the namespace has a single home instead of being repeated in every literal.

Instance creation needs care because the types are cached. If the creation step rebuilt the name from the field, someone could set AssemblyNamespace after the first call and end up with an instance of one type being driven through the cached Type of another. So I create each instance from the FullName of the cached type. The call is still CreateInstance on the same assembly, and the pair always matches. The field therefore matters only until a family first resolves its types, and its comment says so.

Take LsaInitialize with AssemblyNamespace at its default. Today it looks up LsaServices under the built-in namespace and creates an instance from the same string. Afterwards GetHelperType joins the default and "LsaServices" with a dot into that identical string, and the instance is created from the FullName of the type it found. A helper that works now is resolved and instantiated as before.

Now take a surrogate that holds Surrogate.Auth.LsaServices. Today the lookup uses the built-in namespace, s_lsaServicesType stays null, and the InvokeMember call on it throws NullReferenceException. With AssemblyNamespace set to "Surrogate.Auth" the lookup asks for "Surrogate.Auth.LsaServices" and succeeds. If the setting is misspelled as "Surrogate.Aut", the call fails with a TypeLoadException that names "Surrogate.Aut.LsaServices", which points straight at the mistake.

A helper may also keep its classes outside any namespace. Joining blindly would then produce ".LsaServices", which is not the name of that class. I treat a null or empty AssemblyNamespace as meaning no namespace and look up the bare "LsaServices". I do not trim or otherwise repair the value; a namespace that is wrong in some other way simply goes into the requested name.

The GSS branch resolves two types, and with a throwing lookup the order starts to matter. The block is guarded by s_gssServicesType being null, and today that field is assigned first. If GssServices were found and GssClient then threw, the guard would be satisfied on the next call and the client type would remain null. I assign the client type first and the services type last, so a failure in either lookup leaves the guard field null and a later call tries both again. That also keeps the existing comment true, that the client type is set whenever the services type is.

The visible change for existing callers is confined to a helper that lacks a type: the error becomes TypeLoadException where it was a null reference, and it arises before any instance is created. I doubt that any caller depends on catching NullReferenceException here, but that is worth a quick search. The version part of the assembly name is untouched, so a surrogate still has to carry the version of the assembly that defines CommonIdentity. The header comment gains a sentence on the namespace and on the missing-type failure.

Tests should pin the default namespace, a custom one and the empty one, each resolving and initializing the SSPI, LSA and GSS types, and a wrong one raising TypeLoadException with the full type name. Another case should change AssemblyNamespace after a successful LsaInitialize and check that a second call still returns an instance of the first type. For GSS, a helper without GssClient should give the same TypeLoadException on two calls in a row. Because the assembly and types are held in static fields, each case probably needs its own process or a reset of those fields through reflection.

@@ -1,7 +1,9 @@
 /*
  * Reaches security services through a helper assembly loaded by reflection, with no compile-time
  * reference to it. The assembly name is built from AssemblyName, the version of the assembly that
- * defines CommonIdentity, and AssemblyPublicKeyToken, and it is loaded once. The SSPI, LSA and GSS
+ * defines CommonIdentity, and AssemblyPublicKeyToken, and it is loaded once. The helper types are
+ * looked up in the namespace given by AssemblyNamespace, and one that is missing there fails the
+ * Initialize call that needs it with an error that names the type. The SSPI, LSA and GSS
  * calls each follow one order: an Initialize method resolves and caches the helper type, creates
  * an instance and returns it as an opaque object, which the caller passes to the token methods and
  * finally to Close. Those later methods use the cached type, so their family's Initialize must
@@ -27,6 +29,13 @@
         /// loaded, so they must be set before any Initialize call.
         /// </summary>
         internal static string AssemblyPublicKeyToken;
+        /// <summary>
+        /// Namespace that holds the helper types inside the helper assembly. Null or empty means that
+        /// the types are in no namespace. It is read when the SSPI, LSA or GSS Initialize method first
+        /// resolves its types; a later change has no effect on types that are already resolved, so it
+        /// should be set together with the two names above.
+        /// </summary>
+        internal static string AssemblyNamespace = "MiviTra.Security";
 
         // instance data for helper classes:
         static Assembly s_helperAssembly = null;
@@ -87,6 +96,24 @@
         }
         
         //---------------------------------------------------------------------
+        private static Type GetHelperType(string typeName)
+        {
+            // Takes the bare type name, such as LsaServices, and resolves it in the helper assembly
+            // under AssemblyNamespace, loading the assembly first if necessary.
+            Assembly helperAssembly = LoadHelperAssembly();
+
+            string fullTypeName = typeName;
+            if (!String.IsNullOrEmpty(AssemblyNamespace))
+            {
+                fullTypeName = AssemblyNamespace + "." + typeName;
+            }
+
+            // Throws TypeLoadException with the full type name when the helper has no such type, so
+            // a wrong namespace is reported here and never cached as a null Type.
+            return helperAssembly.GetType(fullTypeName, true);
+        }
+
+        //---------------------------------------------------------------------
         internal static object InvokeMember(
              Type type
             ,String name
@@ -127,12 +154,13 @@
         {
             if (s_sspiType == null)
             {
-                LoadHelperAssembly();
-                s_sspiType = s_helperAssembly.GetType("MiviTra.Security.SspiServices");
-            }
-
-            // Each call creates a new instance; only the Type is cached.
-            object instance = s_helperAssembly.CreateInstance("MiviTra.Security.SspiServices");
+                s_sspiType = GetHelperType("SspiServices");
+            }
+
+            // Each call creates a new instance; only the Type is cached. The instance is created by
+            // the cached type's own name, so changing AssemblyNamespace after the first call cannot
+            // pair it with a type from another namespace.
+            object instance = s_helperAssembly.CreateInstance(s_sspiType.FullName);
 
             // Calls Type.InvokeMember directly rather than the wrapper above, so an exception
             // thrown by the helper arrives wrapped in TargetInvocationException; all SSPI and LSA
@@ -192,14 +220,12 @@
         {
             if (s_lsaServicesType == null)
             {
-                LoadHelperAssembly();
-
-                s_lsaServicesType = s_helperAssembly.GetType("MiviTra.Security.LsaServices");
-            }
-
-            // As on the SSPI path, a new LSA instance is created and initialized with the service
-            // principal name on every call.
-            object instance = s_helperAssembly.CreateInstance("MiviTra.Security.LsaServices");
+                s_lsaServicesType = GetHelperType("LsaServices");
+            }
+
+            // As on the SSPI path, a new LSA instance is created from the cached type's name and
+            // initialized with the service principal name on every call.
+            object instance = s_helperAssembly.CreateInstance(s_lsaServicesType.FullName);
 
             s_lsaServicesType.InvokeMember(
                 "Initialize"
@@ -302,9 +328,10 @@
             // s_gssServicesType is.
             if (s_gssServicesType == null)
             {
-                LoadHelperAssembly();
-                s_gssServicesType = s_helperAssembly.GetType("MiviTra.Security.GssServices");
-                s_gssClientType = s_helperAssembly.GetType("MiviTra.Security.GssClient");
+                // s_gssServicesType guards this block, so it is assigned last: if either lookup
+                // throws, it stays null and the next call resolves both types again.
+                s_gssClientType = GetHelperType("GssClient");
+                s_gssServicesType = GetHelperType("GssServices");
             }
             // The client is created and initialized only when none is cached under this name; the
             // GssServices instance below is new on every call.
@@ -312,7 +339,7 @@
             if (gssClient == null)
             {
                 gssClient = s_helperAssembly.CreateInstance(
-                    "MiviTra.Security.GssClient",
+                    s_gssClientType.FullName,
                     false,
                     BindingFlags.CreateInstance |
                     BindingFlags.Public |
@@ -338,7 +365,7 @@
 
             // Constructed with the shared client as its only argument.
             object gssInstance = s_helperAssembly.CreateInstance(
-                "MiviTra.Security.GssServices",
+                s_gssServicesType.FullName,
                 false,
                 BindingFlags.CreateInstance |
                 BindingFlags.Public |
